The export of a mail item runs the same sequence twice: once for the first attempt and once for the long-path retry with the short folder path. Each time it builds a target path, asks the Methods helper for a valid name, writes the adjusted name and folder back into the request, and converts the mail's EML file. The two copies differ only in the retry flag and in where the requested path comes from, so a fix to one can easily miss the other. The sequence should exist once, and the export results, the retry condition and the rename notification should stay exactly as they are.

Today convertMailToDocument first builds a requested path from ObjParams. It trims trailing backslashes from DestinationFolderPath, adds one separator, then the file name and MessageClass.FileExtension. It hands that path to objMethods.GetValidPathName with the flag false. It then overwrites DestinationFileNameWithoutExtension and DestinationFolderPath on ObjParams with the parts of the returned validpath. Last, it casts objGenericMsgItem to Mail and calls ConvertEmail with the EML path. If that fails, if IsLongFilePath says validpath is long, and if a ShortFolderPath was supplied, it runs the same steps again. The retry rebuilds the requested path from the already adjusted ObjParams and passes true instead of false to GetValidPathName.

The problem is the copy itself. The retry block repeats the path concatenation, the GetValidPathName call, the two ObjParams assignments with their Substring/LastIndexOf split, and the long ConvertEmail line with its inline cast. Only one argument differs, plus the fact that the first attempt keeps its requested path in a local. A change to how the folder is split off, or to which flags reach ConvertEmail, has to be made twice, and the retry copy has no comments of its own.

I want two small private methods. One builds the requested path from the current ObjParams. The other takes ObjParams, a requested path, the native-attachment flag, the retry flag and the export type. It resolves the valid path, applies it to ObjParams, converts the mail, and hands back validpath, SavedFilePath and FileNameChanged through out parameters. Both attempts in convertMailToDocument then become one call each.

Why pass the requested path in rather than build it inside the helper? The first attempt needs that string after the conversion, because it becomes OriginalFileName of the rename event. That event must report what was asked for before any rename, not what the retry rebuilt. So convertMailToDocument keeps l_strRequestedPath from the first build, and the retry passes a fresh build from the adjusted ObjParams, as it does today. A helper that built the path internally would have to return it as well, which is clumsier than passing it in.

I also consider folding the retry condition into the helper, or looping over two attempts. I reject both. The retry depends on the result of the first attempt and on validpath, and a loop over a two-element flag array would hide the one asymmetry: the requested path for the event comes only from the first attempt. Two explicit calls read more plainly. I merge the two nested ifs of the retry into one condition joined by &&. C# evaluates && left to right and stops at the first false, so IsLongFilePath is still called first and ShortFolderPath is only checked if the path is long.

The helper must not catch anything. Today any exception in this sequence reaches the catch in convertMailToDocument. That includes an InvalidCastException for a non-Mail item, a failing GetValidPathName, or a validpath with no backslash making Substring throw. That catch logs it and returns created, which is still false unless an earlier step set it. Letting the helper throw keeps this, including the log text "MailToDocxConverter->convertMailToPDF", which I leave untouched.

The out parameters need a careful look. FileNameChanged and SavedFilePath are out parameters of convertMailToDocument, and out parameters alias the caller's storage. So passing them on as out arguments to the helper writes straight through to SaveMail's variables, exactly as the inline calls do now. If GetValidPathName sets FileNameChanged and ConvertEmail then throws, the caller still sees the value that was set, as today. validpath becomes an out argument too. The finally block still nulls it, and the retry condition still reads it after the first call.

Evaluation order matters because ObjParams is changed in place. In the present lines the cast and the read of m_strEMLFilePath happen as ConvertEmail's arguments are evaluated, after the two ObjParams assignments. In the helper they sit in the same order. Any Methods code that looks at ObjParams during ConvertEmail therefore sees the adjusted folder and name, as before.

Take an example. Say DestinationFolderPath is "C:\Out\", the name is "Mail1" and the extension is ".docx". The requested path is "C:\Out\Mail1.docx" under both versions, since buildRequestedPath uses the same expression. Suppose GetValidPathName returns "C:\Out\Mail2.docx" and sets FileNameChanged. Then ObjParams ends with folder "C:\Out" and name "Mail2" under both versions. If the conversion succeeds, the event reports OriginalFileName "C:\Out\Mail1.docx" and ChangedFileName equal to SavedFilePath.

Now a long-path failure. The first ConvertEmail returns false, IsLongFilePath is true and ShortFolderPath is set. Today the retry builds "C:\Out\Mail2.docx" from the adjusted ObjParams and calls GetValidPathName with true. In the new version the retry calls buildRequestedPath on the same adjusted ObjParams and passes true as the retry flag, giving the same string and the same call. If ShortFolderPath is empty, neither version retries and created stays false.

Nothing outside this method changes. SaveMail's signature, the public events and the constructor stay as they are, so DocxManager's subscriptions and its SaveMail call compile and behave as before. The comments move with their code: the TrimEnd example goes onto the path builder, the in-place update and cast comments go into the helper. The retry comment now speaks of the retry flag instead of "the fifth argument", since the argument positions at the call site change. The new methods get the same NoInlining attribute as the other methods, which keeps stack traces in the logs naming them.

A test should pin down four things. First, a successful first attempt calls GetValidPathName once with false and writes the adjusted folder and name into ObjParams. Second, a failed long-path attempt with a short folder path calls it a second time with true and the path rebuilt from the adjusted values. Third, a failed attempt with no short folder path does not retry. Fourth, the rename event carries the originally requested path. A non-Mail message item should still return false without throwing out of SaveMail.

@@ -111,32 +111,19 @@
                 // Without page details, attachments are not treated as native format.
                 if (ObjParams.pdfPageDetails != null)
                     attachInNativeFormat = ObjParams.pdfPageDetails.SaveAttachNativeFormat;
-                // TrimEnd leaves exactly one separator: folder "C:\Out\" and name "Mail1" give
-                // "C:\Out\Mail1" followed by the configured extension.
-                string l_strRequestedPath = ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
-                validpath = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, l_strRequestedPath, ObjParams.ShortFolderPath, attachInNativeFormat, false, out FileNameChanged);
-                // ObjParams is updated in place, so ConvertEmail and any retry use the adjusted
-                // name and folder. For validpath "C:\Out\Mail2.docx", the folder becomes "C:\Out".
-                ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(validpath);
-                ObjParams.DestinationFolderPath = validpath.Substring(0, validpath.LastIndexOf('\\'));
-                // The message item must be a Mail; any other type throws InvalidCastException,
-                // which is caught and yields false.
-                created = objMethods.ConvertEmail(((TORTEZA.SysMessagingItems.Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath, p_ExportType, m_diskFullInfo);
+                // The first requested path is kept, as it becomes OriginalFileName of the
+                // rename event below.
+                string l_strRequestedPath = buildRequestedPath(ObjParams);
+                created = resolvePathAndConvert(ObjParams, l_strRequestedPath, attachInNativeFormat, false, p_ExportType, out validpath, out SavedFilePath, out FileNameChanged);
                 if (created == false)
                 {
                     // A retry happens only when the first conversion failed, the path counts as
                     // long and a short folder path was supplied. The path is rebuilt from the
-                    // already adjusted ObjParams, and the fifth argument is true here instead of
+                    // already adjusted ObjParams, and the retry flag is true here instead of
                     // false.
-                    if (objMethods.IsLongFilePath(validpath))
+                    if (objMethods.IsLongFilePath(validpath) && !string.IsNullOrEmpty(ObjParams.ShortFolderPath))
                     {
-                        if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
-                        {
-                            validpath = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, ObjParams.ShortFolderPath, attachInNativeFormat, true, out FileNameChanged);
-                            ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(validpath);
-                            ObjParams.DestinationFolderPath = validpath.Substring(0, validpath.LastIndexOf('\\'));
-                            created = objMethods.ConvertEmail(((TORTEZA.SysMessagingItems.Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath, p_ExportType, m_diskFullInfo);
-                        }
+                        created = resolvePathAndConvert(ObjParams, buildRequestedPath(ObjParams), attachInNativeFormat, true, p_ExportType, out validpath, out SavedFilePath, out FileNameChanged);
                     }
                 }
 
@@ -165,6 +152,29 @@
             // written.
             return created;
         }
+
+        // TrimEnd leaves exactly one separator: folder "C:\Out\" and name "Mail1" give
+        // "C:\Out\Mail1" followed by the configured extension.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string buildRequestedPath(TORTEZA.Writer.CreateParams ObjParams)
+        {
+            return ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
+        }
+
+        // Resolves a valid target path for the requested path, applies it to ObjParams and
+        // converts the mail. Exceptions are not caught here; they reach convertMailToDocument.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool resolvePathAndConvert(TORTEZA.Writer.CreateParams ObjParams, string p_strRequestedPath, bool p_attachInNativeFormat, bool p_isRetry, string p_ExportType, out string p_validPath, out string SavedFilePath, out bool FileNameChanged)
+        {
+            p_validPath = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, p_strRequestedPath, ObjParams.ShortFolderPath, p_attachInNativeFormat, p_isRetry, out FileNameChanged);
+            // ObjParams is updated in place, so ConvertEmail and any retry use the adjusted
+            // name and folder. For validpath "C:\Out\Mail2.docx", the folder becomes "C:\Out".
+            ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(p_validPath);
+            ObjParams.DestinationFolderPath = p_validPath.Substring(0, p_validPath.LastIndexOf('\\'));
+            // The message item must be a Mail; any other type throws InvalidCastException,
+            // which is caught by the caller and yields false.
+            return objMethods.ConvertEmail(((TORTEZA.SysMessagingItems.Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath, p_ExportType, m_diskFullInfo);
+        }
         #endregion Private Functions
 
     }
